Mistakes inside the bundled coin metadata vanish without a trace. A quoted number, a broken wallet pattern, a coin entry of the wrong shape, a kernel default that is not among its versions, a repeated coin code or a default profile that leads nowhere are all skipped or replaced by a default, and nobody can tell afterwards. A loaded catalog should be able to say which coin and which property were not taken as written, and why. What gets loaded must stay exactly as it is, and a document that is unusable as a whole should still give the empty catalog.

The parser is deliberately forgiving, and at the level of a single entry it is also mute. A coin entry that is not an object hits a bare `continue`, an invalid wallet pattern ends in a catch that only sets `rx` to null, and `Int` and `Bool` hand back the default whenever the JSON type is wrong. Each choice is sensible by itself, because one bad coin should not take the whole catalog down. The trouble is that the result looks exactly like a document in which the property was never written.

That matters because the defaults are not neutral. `MatchOrder` falls back to 1000, and the constructor sorts on it, so a mistyped value moves a coin in the order in which wallets are tried. A null `WalletRegex` switches detection off for that coin. A dropped kernel default leaves no declared version for the miner. Somebody who edits the metadata sees a program that starts normally and behaves slightly wrong, with nothing pointing at the line to fix.

I want the catalog to carry an account of what it did not take literally. A small record with the coin code, the JSON property and a sentence of detail is enough, exposed as a read-only list called `Problems`. The coin code is empty for a document-wide setting, and the property is empty when the whole coin entry is concerned. Structured fields are better than one formatted string, since a test or a settings screen probably wants to pick out one coin or one property.

Throwing, or returning `Empty` on the first mistake, is the obvious alternative, and I reject it. The pool catalog calls `FromText` and passes the result on to the configuration validator only when `IsEmpty` is false, so a strict parser would turn one quoted number into the loss of every coin. The forgiving behaviour is right; only its silence is wrong. Parsed values, their defaults and their order therefore all stay as they are.

A separate validation pass over the JSON is the other candidate. It would need its own table of property names and expected types, and that table would drift from the reads in the object initializer the first time somebody adds a property. Letting `Str`, `Int` and `Bool` report at the moment they reject a value keeps the rule in one place. They take a callback, and inside the coin loop that callback is a local function that already knows the current coin code. This also means the code has to be computed before the check for a non-object entry, so that a skipped coin can still be named.

Take a coin keyed `abc` with `"match_order": "10"`. Under the present lines `Int` sees a string, not a number, and returns 1000, and that is the end of it. Under the new lines the coin still gets 1000, and `Problems` holds an entry with coin `ABC`, property `match_order` and the detail `expected a whole number, found "10"; value ignored`. Printing the raw text for scalars is worth it here, because the quotes are the mistake. For objects and arrays I print only the kind, since their text can be long.

Kernel versions need more than a type check. Suppose a miner `m` has `{"default": "1.3", "versions": ["1.2", 5]}`. Today the 5 is dropped, the list becomes just `1.2`, and the default 1.3 is discarded because no listed version equals it. The new code arrives at the same list and the same missing default, but records two entries under `kernel_versions.m`: one saying that 1 blank or non-string version was ignored, and one saying that default 1.3 is not a listed version. The count comes from comparing the array length with the number of versions kept, so the inner loop needs no change.

Three more kernel cases are quiet now. A miner whose value is neither an array nor an object with a `versions` array is skipped, a miner with no usable version is left out, and a `kernel_versions` value that is not an object is passed over completely. All three get an entry. For the last one I can test `kv` after the condition has failed, because `TryGetProperty` always assigns it; when the property is absent its kind is Undefined, which must not count as a problem.

An explicit JSON null deserves a decision. The helpers treat it like a wrong type today and return the default. I think somebody who writes null for a property means "not set", so the shared reporting helper stays quiet for it, and `kernel_versions` follows the same rule. A coin entry that is itself null, or a miner whose value is null, is different: the whole entry disappears, so that is reported.

The default coin has two ways to go wrong. The profile named by `default_profile` may be missing or may name no coin, in which case the fixed code is used; that is reported as a document-wide problem. Separately, the resolved code may have no coin entry, which makes `Fallback` null. Only the constructor has both the map and the default code, so the second check belongs there. It is limited to catalogs that have at least one coin, because otherwise `IsEmpty` already tells the story. A document with no `default_profile` at all is not a mistake by itself and produces nothing unless the fixed code also lacks an entry.

Repeated codes also belong in the constructor. The loop lets the last record win in the map, while the ordered list keeps both, so detection and lookup can work from different records for one code. I do not want to change which record wins here, since that would alter results. Checking the map before overwriting and noting the repeat is enough to make the situation findable.

Documents that cannot be used as a whole keep returning `Empty`, from the outer catch or from the early check that `coins` is an object. I considered building a fresh empty catalog that carries the parse message, but `Empty` is a shared instance and other code may compare against it by reference; that would have to be checked first. `IsEmpty` already separates this case from a partly damaged document, so the comment on the new property says plainly that it does not cover it. A consequence to keep in mind is that the list handed to `Empty` must never be added to, and it is not, because the constructor adds nothing when there are no coins.

For compatibility, the constructor and the helpers whose signatures grow are all private, and `FromText` keeps its signature. `ResolveDefaultCoin` can read `default_profile` through `Str`, which applies the same test for a string and the same empty result as the longhand it has now, and so gains type reporting without further code. If a profile's `coin` is itself mistyped there are two entries, one for the value and one for the profile that leads nowhere; both are true, and I see no reason to suppress either.

Tests should pin both halves. A clean document yields an empty `Problems`, and so does one with null in an optional property. For each kind of mistake the coin and property of the entry should be asserted, along with the unchanged parsed value: 1000 for the quoted order, a null regex for an unbalanced pattern, the shortened version list and the absent default. Keys `abc` and `ABC` together should give one repeat entry, with `Get` still returning the later record. Malformed JSON should still return the very same `Empty` instance, with nothing in its list.

@@ -42,6 +42,13 @@
 }
 
 /// <summary>
+/// One part of the metadata document that was not taken as written. Coin is the normalized code,
+/// or empty for a document-wide setting. Field is the JSON property, or empty when the whole coin
+/// entry is concerned.
+/// </summary>
+internal sealed record CoinMetadataProblem(string Coin, string Field, string Detail);
+
+/// <summary>
 /// Parsed mirror of the bundled config/coin_metadata.json. Fail-closed: if the parse fails
 /// (malformed JSON, missing sections) Empty is returned and every metadata-driven capability
 /// degrades OFF — never a guessed value.
@@ -52,15 +59,18 @@
     /// Its default coin is empty, so Fallback returns null and IsEmpty is true.
     /// </summary>
     internal static readonly CoinMetadataCatalog Empty =
-        new(new List<CoinMetadata>(), "");
+        new(new List<CoinMetadata>(), "", new List<CoinMetadataProblem>());
 
     private readonly List<CoinMetadata> _byMatchOrder;
     private readonly Dictionary<string, CoinMetadata> _byCoin;
     private readonly string _defaultCoin;
-
-    private CoinMetadataCatalog(List<CoinMetadata> coins, string defaultCoin)
+    private readonly List<CoinMetadataProblem> _problems;
+
+    private CoinMetadataCatalog(
+        List<CoinMetadata> coins, string defaultCoin, List<CoinMetadataProblem> problems)
     {
         _defaultCoin = defaultCoin ?? "";
+        _problems = problems;
         // Ties on MatchOrder are broken by ordinal coin code, which keeps the detection order
         // stable whatever the JSON order.
         _byMatchOrder = coins
@@ -70,9 +80,24 @@
         _byCoin = new Dictionary<string, CoinMetadata>(StringComparer.OrdinalIgnoreCase);
         // Codes that collide after upper-casing, such as abc and ABC, leave only the later record
         // in this map, while both stay in the ordered list.
-        foreach (var c in coins) _byCoin[c.Coin] = c;
-    }
-
+        foreach (var c in coins)
+        {
+            if (_byCoin.ContainsKey(c.Coin))
+                _problems.Add(new CoinMetadataProblem(c.Coin, "",
+                    "coin code appears more than once; lookups use the last entry"));
+            _byCoin[c.Coin] = c;
+        }
+        // With no coins at all IsEmpty already says so, and Empty must stay free of problems.
+        if (coins.Count > 0 && Fallback is null)
+            _problems.Add(new CoinMetadataProblem(_defaultCoin, "default_profile",
+                "default coin has no entry, so there is no fallback"));
+    }
+
+    /// <summary>
+    /// Everything that was skipped, replaced by a default or overridden while this catalog was
+    /// built. A document that is unusable as a whole gives Empty, which lists nothing here.
+    /// </summary>
+    internal IReadOnlyList<CoinMetadataProblem> Problems => _problems;
     internal bool IsEmpty => _byMatchOrder.Count == 0;
     internal IReadOnlyList<CoinMetadata> Coins => _byMatchOrder;
     /// <summary>
@@ -149,26 +174,37 @@
                 coins.ValueKind != JsonValueKind.Object)
                 return Empty;
             var list = new List<CoinMetadata>();
+            var problems = new List<CoinMetadataProblem>();
             foreach (var prop in coins.EnumerateObject())
             {
                 var el = prop.Value;
-                // Non-object coin entries are skipped rather than failing the whole catalog.
-                if (el.ValueKind != JsonValueKind.Object) continue;
                 // Coin codes are stored trimmed and upper-cased, so the keys " abc" and "ABC"
                 // produce the same code.
                 var coin = prop.Name.Trim().ToUpperInvariant();
-                var wallet = Str(el, "wallet_regex");
+                void Report(string field, string detail)
+                    => problems.Add(new CoinMetadataProblem(coin, field, detail));
+                // Non-object coin entries are skipped rather than failing the whole catalog.
+                if (el.ValueKind != JsonValueKind.Object)
+                {
+                    Report("", $"expected an object, found {el.ValueKind}; coin skipped");
+                    continue;
+                }
+                var wallet = Str(el, "wallet_regex", Report);
                 Regex? rx = null;
                 if (!string.IsNullOrWhiteSpace(wallet))
                 {
                     // An invalid pattern leaves WalletRegex null, so CoinOfWallet never attributes
                     // any wallet to this coin.
                     try { rx = new Regex(wallet, RegexOptions.Compiled | RegexOptions.CultureInvariant); }
-                    catch { rx = null; }
+                    catch (Exception ex)
+                    {
+                        rx = null;
+                        Report("wallet_regex", $"invalid pattern, wallet detection is off: {ex.Message}");
+                    }
                 }
-                var display = Str(el, "display_name");
-                var priceSym = Str(el, "price_symbol");
-                var dev = Str(el, "device_class");
+                var display = Str(el, "display_name", Report);
+                var priceSym = Str(el, "price_symbol", Report);
+                var dev = Str(el, "device_class", Report);
                 // Per-miner supported kernel versions, either a plain array or
                 // {"default": "<version>", "versions": ["..."]}.
                 var kernelVersions = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
@@ -177,6 +213,8 @@
                 {
                     foreach (var p in kv.EnumerateObject())
                     {
+                        var miner = p.Name.Trim();
+                        var path = "kernel_versions." + miner;
                         string dflt = "";
                         JsonElement arr;
                         // An array is used directly as the version list. An object must carry a
@@ -185,8 +223,13 @@
                         else if (p.Value.ValueKind == JsonValueKind.Object
                                  && p.Value.TryGetProperty("versions", out arr)
                                  && arr.ValueKind == JsonValueKind.Array)
-                            dflt = Str(p.Value, "default").Trim();
-                        else continue;
+                            dflt = Str(p.Value, "default",
+                                (key, detail) => Report(path, $"{key}: {detail}")).Trim();
+                        else
+                        {
+                            Report(path, "no version array; miner skipped");
+                            continue;
+                        }
                         var versions = new List<string>();
                         foreach (var x in arr.EnumerateArray())
                             if (x.ValueKind == JsonValueKind.String)
@@ -196,16 +239,26 @@
                                 var s = x.GetString()?.Trim() ?? "";
                                 if (s.Length > 0) versions.Add(s);
                             }
+                        var ignored = arr.GetArrayLength() - versions.Count;
+                        if (ignored > 0) Report(path, $"{ignored} blank or non-string version(s) ignored");
                         // A miner with no usable versions is left out entirely, so
                         // AllowedKernelVersions returns null for it and no default is recorded.
-                        if (versions.Count == 0) continue;
-                        var miner = p.Name.Trim();
+                        if (versions.Count == 0)
+                        {
+                            Report(path, "no usable version; miner skipped");
+                            continue;
+                        }
                         kernelVersions[miner] = versions;
                         // A default is only kept when it names one of the listed versions.
                         if (dflt.Length > 0 && versions.Any(v => v.Equals(dflt, StringComparison.OrdinalIgnoreCase)))
                             kernelDefault[miner] = dflt;
+                        else if (dflt.Length > 0)
+                            Report(path, $"default {dflt} is not a listed version; no default kept");
                     }
                 }
+                // Undefined means the property is absent, which is not a problem.
+                else if (kv.ValueKind != JsonValueKind.Undefined)
+                    Mistyped(kv, "kernel_versions", "an object", Report);
                 // A missing display name or price symbol falls back to the upper-cased code. The
                 // other fields take the same defaults as the class initializers.
                 list.Add(new CoinMetadata
@@ -213,21 +266,23 @@
                     Coin = coin,
                     DisplayName = string.IsNullOrWhiteSpace(display) ? coin : display,
                     WalletRegex = rx,
-                    WalletHintZh = Str(el, "wallet_hint_zh"),
-                    WalletHintEn = Str(el, "wallet_hint_en"),
+                    WalletHintZh = Str(el, "wallet_hint_zh", Report),
+                    WalletHintEn = Str(el, "wallet_hint_en", Report),
                     PriceSymbol = string.IsNullOrWhiteSpace(priceSym) ? coin : priceSym,
-                    PriceDecimals = Int(el, "price_decimals", 4),
+                    PriceDecimals = Int(el, "price_decimals", 4, Report),
                     DeviceClass = string.IsNullOrWhiteSpace(dev) ? "gpu" : dev,
-                    PoolUsernameOk = Bool(el, "pool_username_ok", true),
-                    UsernameAmbiguous = Bool(el, "username_ambiguous", false),
-                    MatchOrder = Int(el, "match_order", 1000),
-                    Hidden = Bool(el, "hidden", false),
+                    PoolUsernameOk = Bool(el, "pool_username_ok", true, Report),
+                    UsernameAmbiguous = Bool(el, "username_ambiguous", false, Report),
+                    MatchOrder = Int(el, "match_order", 1000, Report),
+                    Hidden = Bool(el, "hidden", false, Report),
                     KernelVersions = kernelVersions,
                     KernelDefaultVersion = kernelDefault,
                 });
             }
             // The fallback coin is resolved from the same root even if no coin record names it.
-            return new CoinMetadataCatalog(list, ResolveDefaultCoin(doc.RootElement));
+            var defaultCoin = ResolveDefaultCoin(doc.RootElement,
+                (field, detail) => problems.Add(new CoinMetadataProblem("", field, detail)));
+            return new CoinMetadataCatalog(list, defaultCoin, problems);
         }
         catch { return Empty; }
     }
@@ -244,52 +299,68 @@
         catch { return Empty; }
     }
 
-    private static string ResolveDefaultCoin(JsonElement root)
+    private static string ResolveDefaultCoin(JsonElement root, Action<string, string> report)
     {
         try
         {
             // Follows default_profile to the profile of that name and takes its coin, so
             // {"default_profile":"main","profiles":{"main":{"coin":" abc "}}} gives ABC. Any
             // missing or mistyped step falls back to the fixed code below.
-            var dp = root.TryGetProperty("default_profile", out var d) &&
-                     d.ValueKind == JsonValueKind.String
-                ? d.GetString() ?? ""
-                : "";
+            var dp = Str(root, "default_profile", report);
             if (!string.IsNullOrWhiteSpace(dp) &&
                 root.TryGetProperty("profiles", out var profs) &&
                 profs.ValueKind == JsonValueKind.Object &&
                 profs.TryGetProperty(dp, out var profile) &&
                 profile.ValueKind == JsonValueKind.Object)
             {
-                var coin = Str(profile, "coin");
+                var coin = Str(profile, "coin", report);
                 if (!string.IsNullOrWhiteSpace(coin))
                     return coin.Trim().ToUpperInvariant();
             }
+            if (!string.IsNullOrWhiteSpace(dp))
+                report("default_profile", $"profile {dp} leads to no coin; using the fixed default");
         }
         catch { }
         return "OBVITOR";
     }
 
-    private static string Str(JsonElement e, string key)
-        => e.TryGetProperty(key, out var p) && p.ValueKind == JsonValueKind.String
-            ? p.GetString() ?? ""
-            : "";
-
-    /// <summary>
-    /// Values that are not whole 32-bit integers, such as 4.5 or a quoted "4", return the default.
-    /// </summary>
-    private static int Int(JsonElement e, string key, int dflt)
-        => e.TryGetProperty(key, out var p) && p.ValueKind == JsonValueKind.Number &&
-           p.TryGetInt32(out var v)
-            ? v
-            : dflt;
-
-    private static bool Bool(JsonElement e, string key, bool dflt)
-    {
+    // Reports a present value of the wrong type. An explicit null counts as not set.
+    private static void Mistyped(JsonElement p, string key, string wanted, Action<string, string> report)
+    {
+        if (p.ValueKind == JsonValueKind.Null) return;
+        var found = p.ValueKind is JsonValueKind.Object or JsonValueKind.Array
+            ? p.ValueKind.ToString()
+            : p.GetRawText();
+        report(key, $"expected {wanted}, found {found}; value ignored");
+    }
+
+    private static string Str(JsonElement e, string key, Action<string, string> report)
+    {
+        if (!e.TryGetProperty(key, out var p)) return "";
+        if (p.ValueKind == JsonValueKind.String) return p.GetString() ?? "";
+        Mistyped(p, key, "a string", report);
+        return "";
+    }
+
+    /// <summary>
+    /// Values that are not whole 32-bit integers, such as 4.5 or a quoted "4", are reported and
+    /// return the default.
+    /// </summary>
+    private static int Int(JsonElement e, string key, int dflt, Action<string, string> report)
+    {
+        if (!e.TryGetProperty(key, out var p)) return dflt;
+        if (p.ValueKind == JsonValueKind.Number && p.TryGetInt32(out var v)) return v;
+        Mistyped(p, key, "a whole number", report);
+        return dflt;
+    }
+
+    private static bool Bool(JsonElement e, string key, bool dflt, Action<string, string> report)
+    {
+        if (!e.TryGetProperty(key, out var p)) return dflt;
         // Only JSON true or false literals count. A string "true" or a number returns the default.
-        if (e.TryGetProperty(key, out var p) &&
-            (p.ValueKind == JsonValueKind.True || p.ValueKind == JsonValueKind.False))
+        if (p.ValueKind == JsonValueKind.True || p.ValueKind == JsonValueKind.False)
             return p.GetBoolean();
+        Mistyped(p, key, "true or false", report);
         return dflt;
     }
 }
